When a free chip grant is already in flight, any further call to GrantFreeChips is turned away at once with a (false, 0) callback. That is right for a screen that only wants to start a grant. It is wrong for a second piece of UI that only needs to know how the pending grant ends. That caller sees a failure even though the grant may well succeed moments later. Add an opt-in setting, joinPendingRequests, that makes overlapping callers wait for the pending request and receive its real result. The default behaviour stays as it is.

Today the feature keeps exactly one callback, onChipGrantResponse, next to the isRequestInProgress flag. GrantFreeChips sets the flag, stores the caller's callback and sends a FreeChipGrantRequest. If a second call arrives while the flag is set, it logs a warning. If that caller passed a callback, it invokes callback(false, 0) straight away and returns. NotifyChipsGranted then clears the flag and invokes the one stored callback with the success value and grant amount, then nulls it.

So only the caller that started the request can ever learn its outcome. Anyone else who asks during the round trip is told "failed" with a grant of 0. The server has not answered yet, so that answer is not true. A popup and a lobby widget reacting to the same bust-out moment are a plausible pair. Whichever comes second shows a failure, even though the chips arrive and totalChips is overwritten moments later. The design of the class, one request and one callback slot, is the cause. Nothing in it is accidentally broken.

I do not want to change what existing callers get by default. The package code that calls GrantFreeChips(OnChipsGranted) probably relies on the current contract, where an overlapping call fails fast and does not replace the pending callback. So the new behaviour is an option. It is a public joinPendingRequests property defaulting to false, named in the lower-camel style the surrounding framework uses for public members such as instance, user and responseData. With the property false, the overlapping branch runs exactly as now: the same warning text and the same (false, 0) callback.

With the property true, the overlapping branch skips the warning and the immediate failure. It appends the callback to the waiters and returns without sending anything. That keeps the rule that only one request is in flight. The server still sees a single CustomSale_GetBustOutFreeGrant call, and the validator and GrantChips still run once per request. A null callback is simply not added. That matches the existing null checks before invoking.

To hold several waiters, the single onChipGrantResponse field becomes a List<ChipGrantCallback>, pendingCallbacks, which needs System.Collections.Generic imported. The constructor already resets the callback field to null explicitly. I keep that pattern: it creates the list and sets joinPendingRequests to false, so the default is stated where the other initial state is. The starting caller's callback is added to the list where the field used to be assigned, again only when it is not null.

I considered the alternative the code half-suggests: keep the single field and combine delegates with +=. C# delegates are multicast, so that would work mechanically. But a multicast invocation hides the order and makes removing individual entries awkward. It also reads poorly next to a field that the rest of the class treats as "the" callback. An explicit list states the intent and gives a clear invocation order, the starter first and then joiners in arrival order.

NotifyChipsGranted changes the most. It still clears isRequestInProgress first. Then, if there are waiters, it copies the list to an array, clears the list, and only then invokes each callback in order with the same success and grantAmount. Taking the snapshot before invoking matters. In the present code, if the stored callback started a new grant synchronously, the new request's callback would be stored and then immediately wiped by the trailing "= null". With the snapshot, a callback that calls GrantFreeChips again registers into an empty list for the new request and keeps its place. The same holds for joiners.

One behavioural edge is exceptions. If a callback throws, the remaining callbacks in that snapshot are not invoked, but the list has already been cleared and the flag reset. So the feature is not left stuck in progress. Before, there was only one callback, so the question did not arise. I am not adding a try/catch around each invocation. The class has no such handling anywhere else, and swallowing caller exceptions would be a stock change beyond this task.

Everyone joined to a request receives the same values the starter receives. On success that is GrantChips' result and the grantAmount field the validator parsed. On failure it is false with whatever grantAmount currently holds. I am deliberately not changing what value the failure path passes. That is existing behaviour for the starting caller, and joiners should see exactly what the starter sees rather than a second interpretation.

Example one: the server replies with grantAmount 500 and total 12500. Caller A starts the request and caller B calls during the round trip. With joinPendingRequests false, which is today's behaviour, B immediately gets (false, 0) and a warning is logged. Later totalChips becomes 12500 and A gets (true, 500). With joinPendingRequests true, B gets nothing immediately. When the response arrives, totalChips becomes 12500 once, and A then B each get (true, 500).

Example two: the validator rejects the response because grant is missing. With the option on and the same A and B, OnChipGrantFailure logs its warning once and both callbacks receive false with the current grantAmount, which is -1 as the validator just stored. B is no longer told 0 before the outcome is known. It gets the same answer A gets.

Comments have to follow. The file header says isRequestInProgress blocks overlaps and the stored callback is invoked once and then cleared. It needs to say that overlaps fail at once unless the option is set, and that each stored callback is invoked once and cleared. The GrantFreeChips summary claims an overlapping call "gets an immediate (false, 0) callback". That is now only the default, so it describes both paths and still promises the pending callback is never replaced. The NotifyChipsGranted summary describes the ordered, snapshot-first invocation.

Nothing else moves. The request class, the server action string, the validator's parsing and the way GrantChips overwrites totalChips with the server total are untouched. So there is no protocol or stored-data impact. The public delegate and the GrantFreeChips signature are unchanged, so the existing call sites compile and behave as before while the property stays false.

A test should pin several things. With the option off, an overlapping call gets (false, 0) synchronously and the starter still gets the real result. With it on, the request is sent once and every non-null callback fires exactly once in registration order with identical arguments, on both the success and failure paths. A callback that starts a new grant from inside its invocation keeps its own callback for that new request. After any completion, isRequestInProgress is false and a fresh call sends a new request.

@@ -1,10 +1,12 @@
 /*
  * Requests a free chip grant from the server. On success it overwrites the local user's chip total
  * with the server's total and then calls back the caller. Only one request can be in flight:
- * isRequestInProgress blocks overlaps, and the stored callback is invoked once and then cleared.
+ * isRequestInProgress blocks overlaps, which fail at once unless joinPendingRequests is set, in
+ * which case they wait for the pending result. Each stored callback is invoked once and then cleared.
  * The validator parses the grant and total into fields as a side effect, and the success handler
  * depends on those values.
  */
+using System.Collections.Generic;
 using Wellezo.Casino;
 using Wellezo.Casino.Auth;
 using Wellezo.Casino.FeatureFramework;
@@ -37,25 +39,45 @@
         private const long InvalidGrantAmount               = -1;
         private const long InvalidTotalAmount               = -1;
 
-        private ChipGrantCallback onChipGrantResponse;
+        /// <summary>
+        /// Callbacks waiting on the request in flight: the caller that started it, followed by any
+        /// callers that joined it while joinPendingRequests was set.
+        /// </summary>
+        private List<ChipGrantCallback> pendingCallbacks;
         private bool isRequestInProgress                    = false;
         private long grantAmount                            = InvalidGrantAmount;
         private long totalAmount                            = InvalidTotalAmount;
 
+        /// <summary>
+        /// When true, a call made while a request is pending waits for that request and is called
+        /// back with its result instead of getting an immediate (false, 0). Defaults to false.
+        /// </summary>
+        public bool joinPendingRequests { get; set; }
+
         public ChipGrantFeature()
         {
             this.isRequestInProgress    = false;
-            this.onChipGrantResponse    = null;
+            this.pendingCallbacks       = new List<ChipGrantCallback>();
+            this.joinPendingRequests    = false;
         }
 
         /// <summary>
-        /// A call made while another is pending gets an immediate (false, 0) callback and does not
-        /// replace the pending callback.
+        /// A call made while another is pending never starts a second request and never replaces the
+        /// pending callback. By default it gets an immediate (false, 0) callback; with
+        /// joinPendingRequests set it is instead called back once with the pending request's result.
         /// </summary>
         public void GrantFreeChips(ChipGrantCallback callback)
         {
             if (isRequestInProgress)
             {
+                if(this.joinPendingRequests)
+                {
+                    // join the request in flight; the callback receives its result.
+                    if(callback != null)
+                        this.pendingCallbacks.Add(callback);
+                    return;
+                }
+
                 Singleton<Log>.instance.Warning("ChipGrantFeature.GrantFreeChips: Request to grant chips is already in progress");
 
                 // if already in progress, then invoke failure callback and return.
@@ -65,7 +87,8 @@
             }
 
             isRequestInProgress         = true;
-            this.onChipGrantResponse    = callback;
+            if(callback != null)
+                this.pendingCallbacks.Add(callback);
             FreeChipGrantRequest request = new FreeChipGrantRequest();
             request.Send(ChipGrantDataValidator, OnChipGrantSuccess, OnChipGrantFailure);
         }
@@ -138,16 +161,23 @@
         }
 
         /// <summary>
-        /// Clears the in-progress flag, then invokes the stored callback once and drops it.
+        /// Clears the in-progress flag, then invokes every waiting callback once, in the order they
+        /// were registered, and drops them. The list is emptied before any callback runs, so a
+        /// callback that starts a new request keeps its own callback for that request.
         /// </summary>
         private void NotifyChipsGranted(bool success, long grantAmount)
         {
             this.isRequestInProgress    = false;
 
-            if (this.onChipGrantResponse != null)
+            if (this.pendingCallbacks.Count == 0)
+                return;
+
+            ChipGrantCallback[] callbacks   = this.pendingCallbacks.ToArray();
+            this.pendingCallbacks.Clear();
+
+            for (int i = 0; i < callbacks.Length; i++)
             {
-                this.onChipGrantResponse(success, grantAmount);
-                this.onChipGrantResponse   = null;
+                callbacks[i](success, grantAmount);
             }
         }
     }
